The attached behavior exists so XAML can push read-only element state into bindings, such as OneWayToSource into a view model. Today it mirrors only IsVisible. Views also need to know whether keyboard focus is anywhere inside an element, for example to highlight an input group or to run view-model logic when the user tabs into a section. IsKeyboardFocusWithin is read-only, so it cannot be a binding target either. While Observe is on, the behavior should also mirror that state. It should follow the same rules as the visibility mirror: copy the value at once when observing starts, and keep the last value when observing stops.

At the moment, setting Observe to true subscribes the element to IsVisibleChanged and calls UpdateObservedIsVisible straight away. That method copies uiElement.IsVisible into ObservedIsVisibleProperty through SetCurrentValue. Setting Observe to false removes the handler and leaves the last copied value alone. IsVisible is the only property handled, yet the class summary says the behavior observes read-only properties in general. IsKeyboardFocusWithin is the next obvious case. It is a read-only dependency property on UIElement, so XAML cannot make it a binding target and cannot push it to a view model with OneWayToSource. UIElement also raises IsKeyboardFocusWithinChanged, which has the same DependencyPropertyChangedEventArgs shape as IsVisibleChanged. The existing pattern therefore fits it exactly.

I want to reuse the same Observe switch rather than add a second one such as ObserveFocus. A second switch would need its own change callback and its own subscription bookkeeping. The rule that WPF only runs the callback on a real change, which the existing comment relies on to avoid double subscription, would then have to hold for two properties independently. Subscribing to one extra event per element is cheap. An element whose XAML binds only ObservedIsVisible simply ignores the new mirror. One switch keeps the XAML surface small, and the meaning of Observe becomes "mirror the read-only state this behavior knows about".

The new attached property is ObservedIsKeyboardFocusWithin. It is registered like ObservedIsVisible: a bool with no metadata, so its default is false. It gets public GetObservedIsKeyboardFocusWithin and SetObservedIsKeyboardFocusWithin accessors so the XAML parser recognises it as an attachable property. The setter is needed because a OneWayToSource binding placed on the attached property still requires the property to be settable from markup.

The true branch of OnObserveChanged subscribes OnIsKeyboardFocusWithinChanged next to OnIsVisibleChanged. It then calls UpdateObservedIsKeyboardFocusWithin right after UpdateObservedIsVisible. The reason is the same as for visibility: the change event fires only on later transitions, so without the initial copy the mirror would sit at false while focus is already inside the element. The comment there currently names only IsVisibleChanged, and I am widening it to cover both events so it stays accurate. The false branch unsubscribes both handlers and leaves both mirrors at their last values, which matches the file header's promise.

The new update method uses SetCurrentValue for the same reason the visibility one does: SetValue would replace a OneWayToSource binding on the mirror with a local value and cut the link to the view model. The handler casts sender to UIElement like OnIsVisibleChanged. The cast holds because only UIElements reach the subscription; OnObserveChanged returns early for anything else.

Here are two examples. A StackPanel has Observe set to true and ObservedIsKeyboardFocusWithin bound OneWayToSource to a view model flag, and a TextBox inside it already has focus when the binding is applied. Under the present lines the flag is never written, because nothing mirrors focus. Under the new lines it becomes true at once from the initial copy. When the user tabs to a button outside the panel, IsKeyboardFocusWithinChanged fires and the flag becomes false. In the second example, Observe is then set to false and focus goes back into the TextBox. The flag stays false, just as ObservedIsVisible stays at its last value after observing stops.

There are a few edge cases. An element that becomes invisible loses keyboard focus, so both mirrors can change in the same layout pass. They are independent properties with independent handlers, so the order does not matter. If focus is inside the element when observing starts, both events fire only on later changes, and the initial copies handle the starting state. Setting Observe to true twice still runs the callback only once, so neither handler is attached twice.

A test should cover several cases. With focus inside the element, setting Observe to true should set ObservedIsKeyboardFocusWithin to true. Moving focus out should set it back to false. After Observe is set to false, focus changes should leave the value untouched. A OneWayToSource binding on the mirror should still be in place after several updates, which shows SetCurrentValue did not overwrite it. The existing visibility behaviour should be checked to be unchanged.

@@ -1,8 +1,10 @@
 /*
- * Mirrors an element's read-only IsVisible into the settable attached property ObservedIsVisible,
- * so XAML can bind to it. Setting Observe to true subscribes the element to IsVisibleChanged and
- * copies the current visibility at once. Each later change recopies it through the same update
- * method. Setting Observe to false unsubscribes and leaves the last copied value in place.
+ * Mirrors an element's read-only IsVisible and IsKeyboardFocusWithin into the settable attached
+ * properties ObservedIsVisible and ObservedIsKeyboardFocusWithin, so XAML can bind to them.
+ * Setting Observe to true subscribes the element to IsVisibleChanged and
+ * IsKeyboardFocusWithinChanged and copies both current values at once. Each later change recopies
+ * the affected value through its update method. Setting Observe to false unsubscribes both and
+ * leaves the last copied values in place.
  */
 using System.Windows;
 
@@ -32,6 +34,15 @@
                 typeof(bool),
                 typeof(ObserveReadOnlyPropertyBehavior));
 
+        /// <summary>
+        ///   Readonly-property that is true if keyboard focus is on the target element or one of its descendants.
+        /// </summary>
+        public static readonly DependencyProperty ObservedIsKeyboardFocusWithinProperty =
+            DependencyProperty.RegisterAttached(
+                "ObservedIsKeyboardFocusWithin",
+                typeof(bool),
+                typeof(ObserveReadOnlyPropertyBehavior));
+
         public static bool GetObserve(UIElement target)
         {
             return (bool)target.GetValue(ObserveProperty);
@@ -50,6 +61,16 @@
         public static void SetObservedIsVisible(UIElement target, bool value)
         {
             target.SetValue(ObservedIsVisibleProperty, value);
+        }
+
+        public static bool GetObservedIsKeyboardFocusWithin(UIElement target)
+        {
+            return (bool)target.GetValue(ObservedIsKeyboardFocusWithinProperty);
+        }
+
+        public static void SetObservedIsKeyboardFocusWithin(UIElement target, bool value)
+        {
+            target.SetValue(ObservedIsKeyboardFocusWithinProperty, value);
         }
 
         private static void OnObserveChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -71,14 +92,18 @@
             if ((bool)e.NewValue) // Add the handler
             {
                 uiElement.IsVisibleChanged += OnIsVisibleChanged;
+                uiElement.IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
 
-                // IsVisibleChanged fires only on later changes, so without this initial copy the
-                // mirror would stay at its default false until visibility first flips.
+                // IsVisibleChanged and IsKeyboardFocusWithinChanged fire only on later changes, so
+                // without these initial copies the mirrors would stay at their default false until
+                // the observed values first flip.
                 UpdateObservedIsVisible(uiElement);
+                UpdateObservedIsKeyboardFocusWithin(uiElement);
             }
             else
             {
                 uiElement.IsVisibleChanged -= OnIsVisibleChanged;
+                uiElement.IsKeyboardFocusWithinChanged -= OnIsKeyboardFocusWithinChanged;
             }
         }
 
@@ -96,5 +121,19 @@
             // would replace it with a local value.
             uiElement.SetCurrentValue(ObservedIsVisibleProperty, uiElement.IsVisible);
         }
+
+        /// <summary>
+        /// sender is the element subscribed in OnObserveChanged, so the cast holds.
+        /// </summary>
+        private static void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateObservedIsKeyboardFocusWithin((UIElement)sender);
+        }
+
+        private static void UpdateObservedIsKeyboardFocusWithin(UIElement uiElement)
+        {
+            // SetCurrentValue for the same reason as in UpdateObservedIsVisible.
+            uiElement.SetCurrentValue(ObservedIsKeyboardFocusWithinProperty, uiElement.IsKeyboardFocusWithin);
+        }
     }
 }
